The description of an import action tells the user only where the file goes. When the import is also going to set a build action on that file, the description says nothing about it, so two imports that treat the file differently read the same. The description should also show the build action whenever one is going to be applied. Imports that set none should read exactly as they do today.

ActionDescription formats Resources.ImportOperationActionElementDescription with DestinationPath as its only argument and returns the result. An import action can also carry a build action, held in BuildAction and switched on by SetBuildAction, but the getter reads neither. An action that copies a file and marks it Compile is therefore described in the same words as one that only copies it to the same place. Anyone going through a list of pending actions, which is probably where this text ends up, misses half of what the action does.

The condition has to be SetBuildAction and not the value of BuildAction. BuildAction always holds something, and without the flag that value is only a default. Testing for a value other than BuildAction.None looks tempting but is wrong both ways: it would announce a build action that is never applied when the flag is off, and it would hide an explicit request for None when the flag is on. With the flag as the only test, an explicit None appears as None, which is what the action asks for.

For the wording, I could pass the build action as a second argument to the existing resource string, but that has no effect unless every translation gains a second placeholder. A hard-coded English phrase would sit badly beside a description that comes from resources. So I compose the two parts with a small private format, "{0} ({1})", which contains only punctuation and needs no translation. The enum member name is shown as it stands. The finished description goes in as an argument and not as part of the format, so braces in a destination path cannot upset the second formatting step. If the resource text ends in a full stop, the parenthesis follows it, which is a little untidy; that still has to be checked against the resource.

Take DestinationPath "src\main.c" and call the text the resource gives for it D. With SetBuildAction true and BuildAction.Compile, the present getter returns D, and the new one returns D followed by " (Compile)". With SetBuildAction false and the same BuildAction.Compile, both return D, because the getter leaves early with the plain description. The visible change is thus limited to actions that do set a build action. Code that compares the description of such an action with a fixed text would notice, and that is probably rare for a display string.

A test should pin down three cases: flag off with a value other than None gives the plain description, flag on with Compile gives the suffix, and flag on with None gives " (None)". Each should build its expected text from the resource string, so that it does not depend on the language. The summary on ActionDescription should mention the build action too, since that comment is where a reader learns what the text contains.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ImportActionInfo : ModuleActionInfo
     {
+        /// <scope>Private</scope>
+        /// <summary>
+        /// Format that puts the build action after the import description. It holds only
+        /// punctuation, so it needs no translation.
+        /// </summary>
+        private const string BuildActionDescriptionFormat = "{0} ({1})";
+
         /// <scope>Public</scope>
         /// <summary>
         /// Defines Import ActionInfo
@@ -61,15 +68,28 @@
 
         /// <scope>Public</scope>
         /// <summary>
-        /// Gets the action description.
+        /// Gets the action description. It includes the build action when SetBuildAction
+        /// is true.
         /// </summary>
         public override string ActionDescription
         {
             get
             {
                 // The description names the destination, not the source path.
-                return string.Format(Resources.ImportOperationActionElementDescription,
-                                     this.DestinationPath);
+                string description = string.Format(Resources.ImportOperationActionElementDescription,
+                                                   this.DestinationPath);
+
+                // Without SetBuildAction the BuildAction is just a default value that is never
+                // applied, so it must not be shown.
+                if (!this.SetBuildAction)
+                {
+                    return description;
+                }
+
+                // An explicit BuildAction.None is shown as well, because it is applied.
+                return string.Format(BuildActionDescriptionFormat,
+                                     description,
+                                     this.BuildAction);
             }
         }
 
